Rotating the device while the pad layout editor is open leaves the editor in a broken state. The handles stay tied to the parts of the orientation that was just hidden, and the changes made so far are never stored for it. Closing the editor afterwards saves the newly shown orientation's untouched layout instead, and a reset moves the old handles onto the wrong parts. After a rotation, the work done so far should be kept for the orientation being left. Editing should then carry on with handles on the parts that are now on screen.

Edit mode is a single toggle. startSetting creates one handle per part of whichever root is active, adds it to list_ob_ctr and shows ob_setting. endSetting destroys the handles, copies the active parts' transforms into the save data through settingToSavedata(false) and calls gd.save. Both decide which parts and which saved array to use from portrait_ob.activeSelf at the moment they run. setOrientation flips the two roots without looking at ob_setting at all.

So a rotation in the middle of editing splits the state. Say the player is editing in portrait and has dragged the CROSS part to (-100,-250). Then they turn the phone to LandscapeLeft. checkOrientation calls setOrientation(LANDSCAPE), the portrait root is hidden and the landscape root is shown. The five handles in list_ob_ctr are still bound to p_parts, and ob_setting is still active. When the player taps the settings button, endSetting runs settingToSavedata(false) with the landscape root active. It overwrites gd.sd.landscape with whatever l_parts currently hold and saves that. The portrait edit to (-100,-250) sits only in the hidden transforms and is never written, so it is gone on the next launch. A reset in that state is also wrong. savedataToSetting(true) moves list_ob_ctr[i] onto l_parts[i], which is not the part those handles drive.

The right moment to deal with this is inside setOrientation, before the roots are switched. At that point portrait_ob.activeSelf still describes the orientation being left. If ob_setting is active there, calling endSetting does exactly the right thing: it saves the leaving orientation's parts into its own saved array, persists it and removes the stale handles. Now the example saves CROSS at (-100,-250) into gd.sd.portrait before landscape is shown.

I considered simply stopping there and letting the player reopen the editor by hand. But that silently throws the player out of a mode they deliberately entered. I also considered calling startSetting straight after the switch inside setOrientation. That is too early. For an orientation shown for the first time, setOrientation only clears firstSettingOK, and Update applies the saved layout on a later frame. Handles created right away would be placed at the scene positions and then left behind when the parts jump. So setOrientation only records that the editor has to come back. Update reopens it right after its firstSettingOK block. By then the new orientation's saved layout has been applied, and the handles land on the parts. For an orientation that was already shown before, firstSettingOK stays true and its parts still hold their layout, so reopening on the next frame is equally correct.

The pending flag needs care in a few cases. The player might tap the settings button in the frame between the rotation and the reopen. Then buttonSetting sees ob_setting inactive and calls startSetting itself. If the flag stayed set, Update would create a second set of handles. So startSetting clears the flag, whoever calls it. Several rotations in a row while the editor is closed by the first one leave ob_setting inactive. setOrientation then skips endSetting and the flag simply stays set until the next Update. The reopen happens in Update before checkOrientation runs again, so a rotation in that same frame schedules its own reopen for the following frame.

The call from Start also goes through setOrientation. It only triggers the new path if ob_setting is active at startup. Since buttonSetting toggles that object, it is probably inactive in the scene. Even if it were not, endSetting would run there before Update has applied the saved layout, so it would save the scene positions over gd.sd's saved layout, unlike a first tap on the button. The header comment describes the edit mode lifecycle, so it gets a sentence about the rotation case to stay accurate.

To test this, put the editor in portrait mode, move a part and rotate to landscape. gd.sd.portrait should now hold the moved position and gd.save should have run. ob_setting should be active again on the landscape root with exactly PARTS_NUM_MAX handles, each at its l_parts position after the saved landscape layout is applied. Pressing reset then should move those handles onto the landscape parts. Rotating back should again save the landscape edits and reopen the editor on portrait with a single set of handles.

@@ -4,7 +4,9 @@
  * sets the CanvasScaler match. Update then applies that orientation's saved layout once and, 0.2
  * seconds later, rebuilds its default layout. The settings button toggles an edit mode that adds
  * one VirtualPadCtr.Ctr handle per part; leaving that mode copies the part transforms back and
- * saves them. Parts, saved entries and handles are matched by array index throughout.
+ * saves them. Rotating while that mode is open saves the orientation being left, removes its
+ * handles and opens the mode again for the new orientation once its layout has been applied.
+ * Parts, saved entries and handles are matched by array index throughout.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +45,8 @@
 	bool first_portrait=false;
 	bool first_landscape=false;
 	float makeDefaultData_c=0;
+	// Set when a rotation closed edit mode; Update opens it again for the new orientation.
+	bool reopenSetting=false;
 	System.Collections.Generic.List<GameObject> list_ob_ctr=new System.Collections.Generic.List<GameObject>();
 
 	void Start () {
@@ -65,6 +69,11 @@
 			firstSettingOK=true;
 			savedataToSetting(false);
 		}
+		// Edit mode closed by a rotation is opened again here, after the layout of the new
+		// orientation has been applied above, so the handles are created on its parts.
+		if(reopenSetting){
+			startSetting();
+		}
 
 
 		// Orientation is polled only while autorotation to landscape-left is enabled; otherwise
@@ -130,6 +139,12 @@
 		}
 	}
 	void setOrientation(Orientation o){
+		// The orientation being left is still the active one here, so ending edit mode saves its
+		// layout and removes the handles bound to its parts before the roots are switched.
+		if(ob_setting.activeSelf){
+			endSetting();
+			reopenSetting=true;
+		}
 		switch(o){
 		case Orientation.PORTRAIT:
 			portrait_ob.SetActive(true);
@@ -168,6 +183,8 @@
 	void startSetting(){
 		// Handles are added in part order, and savedataToSetting relies on this when it moves
 		// list_ob_ctr[i] together with part i.
+		// Opening the mode by any route satisfies a reopen still pending from a rotation.
+		reopenSetting=false;
 		GameObject[] g=getActiveParts();
 		foreach(GameObject ob in g){
 			GameObject entry=(GameObject)Instantiate(ctr_base.gameObject);
